A sweep result carries a measured curve and a reference curve, each with the request that produced it, but nothing in it says how many entries of either buffer belong to the sweep, or whether the two curves line up point for point. A reference taken over another frequency range can therefore be compared index by index without any warning.

Sweep results should be able to report the usable length of each curve and whether the reference can be compared with the measurement. Failed sweeps and results without buffers must count as empty. The layout exchanged with native code must not change.

SWEEPRESULTVALUES holds four things that belong together in pairs: sweepreq with measpts, and refsweepreq with refmeaspts. Both arrays are marshalled with a fixed size of 150, so once a result comes back from native code their lengths are always equal and say nothing about the sweep that filled them. The information about how much of a buffer matters sits in the request next to it, and nothing in the struct connects the two. Any code that draws a curve has to make that connection itself.

The more serious gap is the comparison. Setting a measurement against a reference only makes sense when entry n of both arrays stands for the same frequency. Take a result with status 1, a measurement from 20 to 20000 Hz in 50 steps, and a reference from 100 to 10000 Hz in 50 steps. With the present struct a caller sees two arrays of 150 and two step counts of 50, and everything looks aligned. Yet the first entries probably belong to 20 Hz and 100 Hz, so a difference curve computed by index is wrong across nearly its whole width, and nothing signals it.

I want the answer to live on the structs, because they already hold every input it needs. The question of whether two requests cover the same frequencies concerns SWEEPPARAMETER alone, so it becomes a method there, HasSameFrequencies. The questions that involve buffers and the status go on SWEEPRESULTVALUES as PointCount, RefPointCount and IsRefComparable. The alternative is an extra field, such as a stored point count or a flag, but that would shift the fields and break the native layout that the comments warn about. Computed members occupy no space in an instance, and neither does a constant, so marshalling sees the same fields in the same order.

For the frequency test I compare the start, the stop and the number of steps, and nothing else. Level, Q and settle time change how a point is measured, not where it sits on the frequency axis, and comparing the same load at two levels is a sensible thing to do. The module id stays out for the same reason, since a reference from another module may be exactly what the user wants to see. This does assume that the native side derives its frequencies from start, stop and steps in the same way for every sweep. That is probably so, but it should be checked against the firmware if other spacings ever appear.

I compare the two floats exactly. A tolerance would be tempting, but these are requested settings carried along as four-byte values, not measured quantities, so the same setting gives the same bits. A tolerance would also need a number that nothing here justifies. Exact comparison has a helpful side effect too: a NaN in either limit never matches, so a corrupt request is reported as not comparable. I also require a positive step count, because otherwise two zeroed requests would count as a match.

The measured count has to respect the status, since the field is documented as 0 for failed. After a failure the contents of measpts cannot be trusted, so PointCount gives 0. The reference is different: result describes the measurement that has just been requested, and the reference was probably recorded earlier. A failed new measurement should not make a good reference vanish, so RefPointCount ignores the status. IsRefComparable still turns false in that case, because it needs a non-empty measurement.

Missing buffers are an ordinary state, not an exotic one. The program creates its results as plain arrays of SWEEPRESULTVALUES, so before the first sweep both point arrays are null and the status is 0. Both counts must then be 0 rather than throw. A step count larger than the buffer is limited to the buffer length: 200 steps with a 150-entry array yields 150, and a negative or zero step count yields 0. I take one point per step, and I deliberately do not look at the active index, so these counts describe the requested sweep and not how far a running one has come. The comment on the property has to say that.

While I am here, the number 150 deserves a name, since it appears in both marshalling attributes and in the comment about the array length. A public constant MAXPOINTS on the struct keeps them together and gives callers something to allocate with. Its value stays 150. The comment beside refsweepreq currently repeats "Original meas request" word for word, which blurs the very distinction this work depends on, so it should say that it is the reference request. The layout comment on SWEEPPARAMETER should also explain that members other than fields are harmless, or the next reader may wonder about the new method.

For the example above, the new members give 50 for both counts and false for IsRefComparable. If the reference instead runs from 20 to 20000 Hz in 50 steps at a different level, the counts are again 50 and the answer is true. Existing callers are unaffected, because every field keeps its name, type and position, and code that fills in a request or passes it by reference compiles as before.

Tests should pin down those two cases, and also a default result, a status of 0 with filled buffers, a null reference array, differing step counts, and 200 steps against 150 entries. One more check matters as much as the logic: Marshal.SizeOf for SWEEPPARAMETER should remain 34, being eight four-byte fields and two bytes at Pack=1. The size of SWEEPRESULTVALUES should likewise equal what it is today, which guards the native contract against anyone later turning one of these properties into a stored field.

@@ -17,7 +17,8 @@
     public struct SWEEPPARAMETER {
         /// <summary>
         /// Pack=1 removes padding, so this struct's size and field offsets must match the native
-        /// layout exactly; changing field order or type breaks interop.
+        /// layout exactly; changing field order or type breaks interop. Methods, computed properties
+        /// and constants take no space in that layout.
         /// </summary>
         public float  sweepstart;                   // Sweep start frequency (Hz)
         public float  sweepstop;                    // Sweep stop frequency (Hz)
@@ -33,6 +34,19 @@
         /// </summary>
         public byte solo_pre_bits;  // Measurement in solo or parallel mode
         public byte id;             // Module ID
+
+        /// <summary>
+        /// True when both requests step through the same frequencies, so that point n of one curve
+        /// belongs to point n of the other. Level, Q, settle time and module ID do not move a point
+        /// along the frequency axis and are left out on purpose.
+        /// </summary>
+        public bool HasSameFrequencies(SWEEPPARAMETER other)
+        {
+            return steps > 0
+                && steps == other.steps
+                && sweepstart == other.sweepstart
+                && sweepstop == other.sweepstop;
+        }
 
     }
 
@@ -50,6 +64,8 @@
     [ComVisible(true)]
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     public struct SWEEPRESULTVALUES {
+        public const int MAXPOINTS = 150;                       // Entries per curve, fixed by the native layout
+
         /// <summary>
         /// Pack=4 here while the nested SWEEPPARAMETER uses Pack=1, so the nested struct keeps its
         /// unpadded size inside this one.
@@ -57,12 +73,51 @@
         public int       result;                                // Status (0=Failed)
         public SWEEPPARAMETER sweepreq;                         // Original meas request
         /// <summary>
-        /// The array must hold exactly 150 elements when marshalled; a null or shorter array fails
+        /// The array must hold exactly MAXPOINTS elements when marshalled; a null or shorter array fails
         /// or is padded by the marshaller.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=150)] public MUI[] measpts;   // Recorded results
-        public SWEEPPARAMETER refsweepreq;                      // Original meas request
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=150)] public MUI[] refmeaspts;   // Recorded results
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=MAXPOINTS)] public MUI[] measpts;   // Recorded results
+        public SWEEPPARAMETER refsweepreq;                      // Reference meas request
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=MAXPOINTS)] public MUI[] refmeaspts;   // Recorded reference results
+
+        /// <summary>
+        /// Number of leading measpts entries that belong to the requested sweep; 0 when the sweep
+        /// failed or there is no array. The active index is not consulted, so this is not a
+        /// progress value.
+        /// </summary>
+        public int PointCount
+        {
+            get { return result == 0 ? 0 : CountPoints(sweepreq, measpts); }
+        }
+
+        /// <summary>
+        /// Same for refmeaspts. The status describes the measurement only, so a failed sweep leaves
+        /// the reference usable.
+        /// </summary>
+        public int RefPointCount
+        {
+            get { return CountPoints(refsweepreq, refmeaspts); }
+        }
+
+        /// <summary>
+        /// True when measpts and refmeaspts can be compared index by index.
+        /// </summary>
+        public bool IsRefComparable
+        {
+            get
+            {
+                return PointCount > 0
+                    && PointCount == RefPointCount
+                    && sweepreq.HasSameFrequencies(refsweepreq);
+            }
+        }
+
+        // One point per step, limited to what the array holds
+        private static int CountPoints(SWEEPPARAMETER req, MUI[] pts)
+        {
+            if (pts == null || req.steps <= 0) return 0;
+            return Math.Min(req.steps, pts.Length);
+        }
     }
 
     // ---------------------------------------------------------------------
